The function tree of the expression creator can only be browsed. To find a function, or a date part option under one, the user has to guess its group and open folders until it turns up. Let the owner of the tree pass a search text and have the tree show the matching functions and options directly, ignoring case and word order. Clearing the text must bring the groups back, with the same ones open as before. When the search changes, the selection is dropped and the dialog is told that nothing is selected. Without a search, everything stays as it is.

The constructor asks FunctionHelper for the functions, turns them into nodes and puts a TreeView into the model with an empty selection and an empty expanded set. The functions themselves are not kept; only the nodes survive. So the tree always starts as closed groups, and the class has no public way to show anything else. A user who knows the name of a function but not its group has to open folders one after another, and options such as a date part sit one level deeper still.

What is needed is a second way to fill the same model. The tree already draws from one SimpleModel, and selection, expanding and double-clicking all work on whatever TreeView is in it. If a search puts another TreeView there, the node data keeps its present form, a FunctionSpec or a FunctionArgSpec, and selecting or inserting a result needs no new callback.

The obvious first idea is to keep the groups and leave out what does not match. I decide against it for two reasons. The matches would still sit inside closed folders, so I would have to open those folders from code, and the lines I work in only pass on pointers that the tree hands over; they never build one. Also, getId numbers siblings by the current size of the list, so leaving nodes out would shift the ids, and an old pointer would probably land on a different function.

A flat list avoids both. Every match becomes a top-level row, visible at once, and the ids are again simply positions in that list. The price is that a row no longer says which group it came from, and a function that is filed under two groups shows up twice. I accept that: the description still appears on selection, and both rows insert the same thing.

For matching I split the text at white space and require every word, ignoring case. I compare names and option texts only, not the descriptions. Descriptions are prose, and common words in them would bring in many functions the user did not mean. Group labels stay out for a similar reason, since one word could then pull in a whole group.

Options need a rule of their own. If the function's name contains all the words, the function is listed whole with its options beneath it, exactly as it looks inside its group. If not, each option is tried together with the function's name, and a hit becomes a row labelled with both. A bare "month" as a label would be ambiguous once the parent is gone, so the combined label is needed for display as well as for matching. The words hold no white space, so joining name and option with a blank cannot create a false hit across the gap.

Take a function datePart with the options year and month. Today the month option is a child of datePart with id "1", and its FunctionArgSpec carries index 1; the user reaches it only by opening the group and then the function. With the search "month date", the name datePart lacks "month", so the options are tried: "datePart year" fails and "datePart month" has both words. If nothing else matches, the tree shows one row with id "0", and its FunctionArgSpec still carries index 1. That index must come from the spec array and not from the row position, because it tells the dialog which option was picked.

With the search "date" alone, the name itself matches. The list then has a datePart row with year and month as its children, and no separate rows for them. Listing them separately too would repeat the same options twice for every such function.

The selection cannot survive a change of the nodes, because its pointer refers to the nodes that were shown before. So each real change of the search sets an empty pointer and then calls selectedEmpty, storing in the model first and telling the dialog second. Without that call the dialog could go on describing a function that is no longer selected. Its comment on the interface has to mention this new occasion.

Not every new text is a real change, though. Typing a trailing blank after "year", or turning it into "YEAR", gives the same rows. I therefore keep the words joined by single blanks and return early when the new ones differ at most in case. This also covers an empty text while no search is active: nothing is stored and no callback fires.

To end a search I want the groups back as the user left them. The whole grouped TreeView can be set aside when the first search begins, since the setters hand back a view to store and the present code always uses it that way. When the text has no words left, that view returns with its expanded set and an empty pointer. Going from one search to another must not overwrite it, so it is taken only when no search was active. Restoring the earlier selection too would be possible, but it would bring back a description from before the search, possibly right after the user has looked at something else.

Building the rows should not copy the node construction. I pull out the making of one function node and of one option node, plus the lookup of the argument spec, which today is tied to filling the node list. The grouped tree uses the same pieces, with the same labels, icons, descriptions and data as before. The walk over the types throws on an unknown kind just as createNodes does. The constructor keeps the functions in a field so that FunctionHelper is still asked only once, and its comment, which says that nothing rebuilds the tree, has to be reworded.

Existing callers are not affected. The dialog creates the tree with the same four arguments and takes its handle in the same expression, so it compiles and behaves as before. It will have to hold on to the object and add an input field before users can search; that is a separate step in the dialog. A search without hits leaves an empty tree, which I take to be a clear enough answer.

Tests should use a recording FunctionsTreeMM and pin down the points that break easily: an option found by name plus option text carries its index from the spec, a function matched by name has its options as children and no extra rows, and a blank or case change fires nothing. One more should open a group, run two searches in a row, clear the text, and check that the group is open again, the pointer is empty and selectedEmpty has fired three times. How a test reads the view depends on the component factory it passes in, which still has to be checked.

@@ -1,4 +1,5 @@
 // Function tree of the expression creator: function groups, the functions in them and, for functions with fixed argument options (date parts ...), those options.
+using System;
 using genrap.ui.appLogic.ctrls.exprcreator.types;
 using genrap.ui.appLogic.helpers;
 using genrap.ui.appLogic.resources;
@@ -16,14 +17,15 @@
 	/// Selecting a function (or option) shows its description, double-clicking inserts it into the
 	/// expression; both go to the dialog through FunctionsTreeMM. Groups only open and close.
 	/// The functions offered come from FunctionHelper and depend on the special functions the
-	/// context allows.
+	/// context allows. A search replaces the groups with one flat list of the functions and options
+	/// found, until it is cleared.
 	/// </summary>
 	public class FunctionsTree
 	{
 		/// <summary>
 		/// Callbacks to the dialog. The insert methods fire on double-click and the selected
 		/// methods on selection; selectedEmpty fires when the selected node carries no data, such
-		/// as a group folder.
+		/// as a group folder, and when a changed search drops the selection.
 		/// </summary>
 		public interface FunctionsTreeMM
 		{
@@ -38,24 +40,66 @@
 		private readonly FunctionsTreeMM mm;
 		/// <summary>
 		/// Holds the current TreeView, with its selection pointer, nodes and expanded set; every
-		/// tree event stores an updated view here.
+		/// tree event and every changed search stores an updated view here.
 		/// </summary>
 		private readonly SimpleModel treeSM;
+		private readonly FunctionTypes functions;
+		/// <summary>
+		/// The words searched for, joined by single blanks; empty while the groups are shown.
+		/// </summary>
+		private string search = "";
+		/// <summary>
+		/// The view with the groups as it was when the search began; null while they are shown.
+		/// </summary>
+		private TreeView groupedViewOrNull = null;
 
 		public FunctionsTree(CompsFactory cFactory, FunctionsTreeMM mm, SpecialFunctionsAccess access, Dictionary dict)
 		{
 			this.cFactory = cFactory;
 			this.mm = mm;
-			// The whole tree, options included, is built once here from the functions
-			// FunctionHelper gives for this access and dictionary; nothing in this class rebuilds
-			// it.
-			TreeViewNodes nodes = createNodes(FunctionHelper.getFunctions(access, dict));
+			// FunctionHelper is asked only here, and the groups, options included, are built once
+			// from its answer. A search goes through the same functions to build its own list.
+			this.functions = FunctionHelper.getFunctions(access, dict);
+			TreeViewNodes nodes = createNodes(functions);
 			this.treeSM = new SimpleModel(TreeView.create(TreeNodePtr.EMPTY, nodes, TreeNodePtrSet.EMPTY));
 		}
 
 		public virtual CompHandle getHandle()
 		{
 			return cFactory.createSingleTree(Config.TREE_SIZE, treeSM.getModel(), new TreeMM(this), new ConstModel(new Menu(Menu.ItemArray.ZERO)));
+		}
+
+		/// <summary>
+		/// Shows the functions and options that match the text as a flat list. The text is split at
+		/// white space and every word must occur, in any case and order. A text without words
+		/// brings the groups back, with the same ones open as before the search.
+		/// </summary>
+		public virtual void setSearch(string text)
+		{
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string newSearch = string.Join(" ", words);
+			// The same words find the same nodes, so the view and its selection can stay.
+			if (string.Equals(newSearch, search, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			if (search.Length == 0)
+			{
+				groupedViewOrNull = getTreeView();
+			}
+			search = newSearch;
+			// The old selection points into the nodes shown before, so it is dropped either way.
+			if (words.Length == 0)
+			{
+				treeSM.set(groupedViewOrNull.setNodePtr(TreeNodePtr.EMPTY));
+				groupedViewOrNull = null;
+			}
+			else
+			{
+				TreeViewNodes found = addFound(TreeViewNodes.EMPTY, functions, words);
+				treeSM.set(TreeView.create(TreeNodePtr.EMPTY, found, TreeNodePtrSet.EMPTY));
+			}
+			mm.selectedEmpty();
 		}
 
 		/// <summary>
@@ -103,32 +147,101 @@
 			return nodes.add(n);
 		}
 
+		/// <summary>
+		/// Adds the matches from all groups to the flat list, in the order of the groups.
+		/// </summary>
+		private static TreeViewNodes addFound(TreeViewNodes nodes, FunctionTypes types, string[] words)
+		{
+			for (int i = 0; i < types.size(); i++)
+			{
+				FunctionType type = types.get(i);
+				if (type.isFunctionNode())
+				{
+					nodes = addFound(nodes, type.asFunctionNode().getTypes(), words);
+				}
+				else if (type.isFunctionLeaf())
+				{
+					nodes = addFoundFunctions(nodes, type.asFunctionLeaf().getFuncs(), words);
+				}
+				else
+				{
+					throw Err.errM(type);
+				}
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// A function whose name has all the words is added with its options under it. Otherwise
+		/// each option is tried together with the name and added as a row of its own.
+		/// </summary>
+		private static TreeViewNodes addFoundFunctions(TreeViewNodes nodes, FunctionSpecs funcs, string[] words)
+		{
+			for (int i = 0; i < funcs.size(); i++)
+			{
+				FunctionSpec func = funcs.get(i);
+				if (containsAll(func.getName(), words))
+				{
+					nodes = nodes.add(createFunctionNode(getId(nodes), func));
+					continue;
+				}
+				ArgSpec specOrNull = tryGetArgSpec(func);
+				if (specOrNull == null)
+				{
+					continue;
+				}
+				ArgSpecArr items = specOrNull.getSpec();
+				for (int j = 0; j < items.size(); j++)
+				{
+					string label = func.getName() + " " + items.get(j).getSpec();
+					if (containsAll(label, words))
+					{
+						nodes = nodes.add(createOptionNode(getId(nodes), label, j, items.get(j), func));
+					}
+				}
+			}
+			return nodes;
+		}
+
+		private static bool containsAll(string s, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (s.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static TreeViewNodes createFunctionNodes(FunctionSpecs funcs)
 		{
 			TreeViewNodes nodes = TreeViewNodes.EMPTY;
 			for (int i = 0; i < funcs.size(); i++)
 			{
-				FunctionSpec func = funcs.get(i);
-				TreeViewNodes options = createOptionNodes(func);
-				// A function without options gets no children, so it shows as a leaf instead of an
-				// empty folder.
-				TreeChildren children = options.size() == 0 ? TreeChildren.createNone() : TreeChildren.createChildren(options);
-				TreeViewNode n = TreeViewNode.create(getId(nodes), func.getName(), EditableOption.createNo(), IconsFunc.FUNCTION, IconsFunc.FUNCTION, func.getDesc(), FunctionTreeNodeData.createFuncSpec(func), children);
-				nodes = nodes.add(n);
-			}
-			return nodes;
-		}
-
-		/// <summary>
-		/// The fixed options of a function's argument, e.g. "year", "month" for a date part.
-		/// </summary>
-		private static TreeViewNodes createOptionNodes(FunctionSpec func)
-		{
-			TreeViewNodes nodes = TreeViewNodes.EMPTY;
+				nodes = nodes.add(createFunctionNode(getId(nodes), funcs.get(i)));
+			}
+			return nodes;
+		}
+
+		private static TreeViewNode createFunctionNode(string id, FunctionSpec func)
+		{
+			TreeViewNodes options = createOptionNodes(func);
+			// A function without options gets no children, so it shows as a leaf instead of an
+			// empty folder.
+			TreeChildren children = options.size() == 0 ? TreeChildren.createNone() : TreeChildren.createChildren(options);
+			return TreeViewNode.create(id, func.getName(), EditableOption.createNo(), IconsFunc.FUNCTION, IconsFunc.FUNCTION, func.getDesc(), FunctionTreeNodeData.createFuncSpec(func), children);
+		}
+
+		/// <summary>
+		/// The spec of the fixed options of a function's argument, or null if it has none.
+		/// </summary>
+		private static ArgSpec tryGetArgSpec(FunctionSpec func)
+		{
 			FunctionSpecKind kind = func.getKind();
 			Args args;
-			// Only plain and local functions can have an argument spec; any other kind gets no
-			// option nodes.
+			// Only plain and local functions can have an argument spec.
 			if (kind.isFunc())
 			{
 				args = kind.asFunc();
@@ -139,9 +252,18 @@
 			}
 			else
 			{
-				return nodes;
-			}
-			ArgSpec specOrNull = args.tryGetArgSpec();
+				return null;
+			}
+			return args.tryGetArgSpec();
+		}
+
+		/// <summary>
+		/// The fixed options of a function's argument, e.g. "year", "month" for a date part.
+		/// </summary>
+		private static TreeViewNodes createOptionNodes(FunctionSpec func)
+		{
+			TreeViewNodes nodes = TreeViewNodes.EMPTY;
+			ArgSpec specOrNull = tryGetArgSpec(func);
 			if (specOrNull == null)
 			{
 				return nodes;
@@ -150,14 +272,18 @@
 			for (int i = 0; i < items.size(); i++)
 			{
 				ArgSpecItem item = items.get(i);
-				// The option's position i in the spec array is stored together with its
-				// description and the function, so the insert callback knows which option was
-				// picked. Example: options "year" and "month" get indices 0 and 1.
-				FunctionArgSpec argSpec = FunctionArgSpec.create(i, item.getDesc(), func);
-				TreeViewNode n = TreeViewNode.create(getId(nodes), item.getSpec(), EditableOption.createNo(), IconsFunc.BULLET_ARROW, IconsFunc.BULLET_ARROW, item.getDesc(), FunctionTreeNodeData.createArgSpec(argSpec), TreeChildren.createNone());
-				nodes = nodes.add(n);
-			}
-			return nodes;
+				nodes = nodes.add(createOptionNode(getId(nodes), item.getSpec(), i, item, func));
+			}
+			return nodes;
+		}
+
+		private static TreeViewNode createOptionNode(string id, string label, int index, ArgSpecItem item, FunctionSpec func)
+		{
+			// The option's position in the spec array is stored together with its description and
+			// the function, so the insert callback knows which option was picked. Example: options
+			// "year" and "month" get indices 0 and 1, wherever their nodes are shown.
+			FunctionArgSpec argSpec = FunctionArgSpec.create(index, item.getDesc(), func);
+			return TreeViewNode.create(id, label, EditableOption.createNo(), IconsFunc.BULLET_ARROW, IconsFunc.BULLET_ARROW, item.getDesc(), FunctionTreeNodeData.createArgSpec(argSpec), TreeChildren.createNone());
 		}
 
 		private TreeView getTreeView()
